When a wait in the Alice tests runs out of its 20 s of game time, it returns as if the awaited thing had happened. The test then fails later on an unrelated assert, or passes on the state of an earlier spin. A wait that runs out should fail the test right there, saying what it waited for and where the game stood. Waits that succeed should behave as before.

WaitFor polls a condition at most 40 times, 0.5 s apart, and then simply ends. Its own comment says that a timeout returns quietly and leaves the failure to the caller's asserts. Nothing after the loop asks whether the condition ever held, so the caller cannot tell a met condition from an exhausted one.

That hurts in two ways. In the scatter test, a popup that never opens shows up only as a missing "popups: FreeSpinsAgain" text, with no hint that 20 s went by first. The worse case is WaitFreeSpin with n at 2. If the game stalls with FreeSpinCount at 1, the present lines wait 20 s, then the usual 1.5 s, and return. Any assert that is already true after the first free spin then passes, although the second never finished. StartWithAliceOnReelTwo has a similar gap: on a timeout it rigs reel 1 with TEN although no free spin has counted, which undoes the setup its comment describes.

I want the failure raised inside WaitFor, since every wait goes through it. Returning a bool would leave each caller to remember to check it, which is the same weakness in another form. A System.TimeoutException with a message suits this: it stops the test at the wait, and the message is built only when it is needed, so host.Screen() is not called an extra time on a successful wait. A lambda cannot describe itself, so each caller also passes a few words on what it awaits. For the stalled second spin the message starts "Waited 20 s of game time for the end of free spin 2, but FreeSpinCount is 1", followed by InSpin and the screen print. That should separate a spin that hangs from one that never starts.

The edge case is the last poll. Today the condition is not asked again after the fortieth wait, which is harmless while the result is ignored. Once a timeout throws, a condition that comes true during that wait must still count, so I keep the answer in a variable and refresh it after each wait. A condition that is true at the outset still costs no game time, and one that comes true after three waits still returns at 1.5 s. The limit stays at 40 waits of 0.5 s.

The existing tests are the check here: with their seeds they should all still get through their waits. If one now throws, it was probably passing without reaching the spin it names, and that has to be looked at rather than silenced. To see the message itself, it is enough to await a free spin number the game never reaches and confirm that the exception names that number, the count reached and the screen. The comment on WaitFor has to change too, because it promises the quiet return.

@@ -53,20 +53,31 @@
         return SlotsGame.instance.Deck.GetRange(5 * nReel, 5).All(n => n == CAT);
     }
 
-    static void WaitFor(Host host, System.Func<bool> done)
-    {
-        // This polls at most 40 times at 0.5 s, which is 20 s of game time; a timeout returns
-        // quietly and leaves the failure to the caller's asserts.
-        for (int i = 0; i < 40 && !done(); i++)
+    static void WaitFor(Host host, string strWhat, System.Func<bool> done)
+    {
+        // This waits at most 40 times 0.5 s, which is 20 s of game time; a timeout fails the test
+        // here, so that no later assert runs on the state of an earlier spin.
+        bool bDone = done();
+        for (int i = 0; i < 40 && !bDone; i++)
         {
             host.Wait(0.5f);
+            // Asked after each wait, so what the last wait brings still counts.
+            bDone = done();
+        }
+        if (!bDone)
+        {
+            SlotsGame game = SlotsGame.instance;
+            throw new System.TimeoutException(
+                $"Waited 20 s of game time for {strWhat}, but FreeSpinCount is {game.gameResult.FreeSpinCount}, " +
+                $"InSpin is {game.InSpin} and the screen shows:\n{host.Screen()}");
         }
     }
 
     // waits for the end of free spin n (its win check done)
     static void WaitFreeSpin(Host host, int n)
     {
-        WaitFor(host, () => SlotsGame.instance.gameResult.FreeSpinCount >= n && !SlotsGame.instance.InSpin);
+        WaitFor(host, $"the end of free spin {n}",
+            () => SlotsGame.instance.gameResult.FreeSpinCount >= n && !SlotsGame.instance.InSpin);
         host.Wait(1.5f);
     }
 
@@ -117,7 +128,7 @@
         host.Click("ButtonStart");
         // Reel 1 is rigged again only once the first free spin has counted, so Alice can land on
         // that spin alone.
-        WaitFor(host, () => SlotsGame.instance.gameResult.FreeSpinCount > 0);
+        WaitFor(host, "the first free spin to count", () => SlotsGame.instance.gameResult.FreeSpinCount > 0);
         Only(1, TEN);
     }
 
@@ -173,7 +184,7 @@
         host.Click("ButtonStart");
         WaitFreeSpin(host, 1);
         Assert.Equal(14, SlotsGame.instance.gameResult.FreeSpinTotalCount);
-        WaitFor(host, () => host.Screen().Contains("FreeSpinsAgain"));
+        WaitFor(host, "the FreeSpinsAgain popup", () => host.Screen().Contains("FreeSpinsAgain"));
         string strScreen = host.Screen();
         Assert.Contains("popups: FreeSpinsAgain", strScreen);
         Assert.Contains("AliceFeatureTip=", strScreen);
